Once a component's properties are loaded, the set keeps only the current values. An editor cannot tell whether the user really changed anything, show what changed, or go back without reloading the stored text. Comparing stored text with newly written text is unreliable, because element order or formatting can differ with no edit made.

The set should report whether it has unsaved changes and which properties they affect, describe old and new values readably, and undo one change or all. After saving, the owner must be able to declare the current values saved. Loading, writing and the stored format stay as they are.

The set is a list of entries, and each entry carries one value. SetString begins by nulling every PropertyValue and then fills in whatever the XML holds, so after a load the loaded value and the current value are the same string in the same place. The first edit overwrites it. From then on nothing in the set knows what was there before, and that is the whole cause of the gap.

An owner can try to work around this by keeping the stored text and comparing it with SerializeString. ConfigInEditItem, for example, builds its set from EditorProperties, so it has the original text at hand. But that comparison asks the wrong question. Entries come in reflection order, with unknown names after them, so text written from the list probably follows that order and not the order in the stored text. Stored XML that puts Timeout before Name can come back the other way round with no edit made, and the owner would prompt to save for nothing.

So the comparison belongs on values, inside the set. I keep a second list, _savedValues, holding for each entry the value it had when last loaded or accepted. An entry is changed when its PropertyValue differs from the string at the same index. Everything else, the overall answer, the list of names, the description and the undo, follows from that one test.

I considered a dirty flag and rejected it. The entries are handed out through the indexer and their PropertyValue is set directly on them, so the set would need a notification from each entry, which reaches into another class. A flag also gives a worse answer: a user who types 60 over 30 and then types 30 again has changed nothing, yet the flag would still be up. Comparing on demand gets that right without any hook.

The other choice is between a parallel list and a dictionary keyed by name. A dictionary looks natural, but reflection can return two properties with one name when a derived type hides a base property with a different type. The name lookup takes the first match, while the second entry can still be reached by index. Keyed by name, the two would share one remembered value and one could look changed when it is not. Keyed by position, each entry has its own.

The price of a parallel list is that both must always have the same length. There are two places that add entries, one at the end of the Retrieve loop and one in SetString for names the type lacks, so both go through a small AddEntry that appends to both lists. The only place that empties the list is Retrieve, and it clears both. AddEntry copies the entry's own PropertyValue instead of assuming null, so a new entry starts out unchanged whatever value it begins with.

For one concrete input, take a type with a Timeout property and the stored text <Properties><Timeout>30</Timeout></Properties>, then set Timeout to 60. Today GetValue("Timeout") returns "60", and no call on the set can still produce "30". Under the new lines GetValue still returns "60", GetSavedValue returns "30", HasChanges is true, GetChangedNames holds just "Timeout", and the description reads "Timeout: 30 -> 60" provided the display name is also Timeout. RevertChange("Timeout") returns true and puts "30" back, after which HasChanges is false.

The second input worth following is a property that was absent from the stored text. Its remembered value is null. Setting it to "A" is described as "Name: (none) -> A", and undoing it returns it to null and not to an empty string. That distinction matters because the writer omits null but produces an empty element for an empty string. I therefore count null to empty as a change, since it alters what would be stored, and the description shows "(empty)" so that such a change does not look like nothing. Treating the two as equal would be friendlier to a text box that turns null into an empty string, but the set would then claim to be unchanged while its written text differs.

A failed load needs care. SetString empties the values before the XML is parsed, so malformed text leaves an emptied set behind and the exception goes to the caller. I do not alter that. If the remembered values survived, though, the emptied set would report every earlier value as deleted by the user, and an owner that saves on changes could write that emptiness over the stored text. Resetting the remembered value in the same loop avoids it: after a failed load the set has no values and no changes. The same loop covers null or empty input, where both sides are null.

On success the last step of SetString is AcceptChanges, which copies the current values across. Doing it once at the end, and not per node, also handles a name that occurs twice in the XML: the later node overwrites the value as it does today, and the value that finally stands is the one remembered. Entries for unknown names are covered as well, so a value the type no longer has can be tracked and undone like any other.

I do not want reading SerializeString to accept changes. A getter may be read for a preview or a comparison, and the write to storage can fail afterwards. Only the owner knows when the values are safely stored, so it calls AcceptChanges itself. An owner that forgets keeps seeing changes, which is the harmless way to be wrong. Assigning SerializeString, on the other hand, does move the baseline, because what is loaded is by definition the starting point.

Callers that work today should notice nothing. The sequence of Retrieve followed by SetSerializeString and a loop up to Count goes through the same steps, with the same entries in the same order. Find keeps its contract: it now asks IndexOf for the position and returns the entry there, with the same ordinal comparison, the same first match and null when nothing fits. For names that do not exist the new queries are quiet in the manner of GetValue: GetSavedValue gives null, IsChanged and RevertChange give false.

One thing still has to be checked outside this class, namely whether an editor does extra work when a value changes. The undo assigns PropertyValue directly, as a load does, and skips entries that are not changed so that an assignment happens only where it has an effect. An editor that shows the values will probably have to refresh its own view after an undo.

Tests should pin down the states more than the wording: a fresh Retrieve and a fresh load both report no changes, including text whose elements are in another order than the type's properties; an edit reports exactly its own name; typing the old value back clears it; null and empty differ; undoing one property leaves another edit alone; undoing everything restores unknown names too; accepting moves the baseline; reading SerializeString does not. One more case should load valid text, then malformed text, expect the XmlException, and assert that the set reports no changes.

@@ -3,9 +3,11 @@
  * attribute metadata and a string value, and turns those values into a flat XML string and back.
  * Build the list with Retrieve first, then load values through SerializeString or
  * SetSerializeString. A later Retrieve clears the whole list, values included. Loading adds stored
- * names the type lacks as entries marked Exists = false, so writing back keeps them. Apply pushes
- * the values into a live object and falls back to configured defaults. Name lookups are linear and
- * case-sensitive.
+ * names the type lacks as entries marked Exists = false, so writing back keeps them. Every load also
+ * remembers the loaded values, so the set can name the entries edited since then, describe the
+ * edits and put the old values back. AcceptChanges makes the current values the remembered ones and
+ * is meant to be called once they are stored. Apply pushes the values into a live object and falls
+ * back to configured defaults. Name lookups are linear and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         readonly List<ConfigComponentProperty> _lst = new List<ConfigComponentProperty>();
 
         /// <summary>
+        /// Values the entries had when last loaded or accepted. Runs parallel to _lst: the item at an
+        /// index belongs to the entry at the same index, so entries sharing a name do not mix.
+        /// </summary>
+        readonly List<string> _savedValues = new List<string>();
+
+        /// <summary>
         /// Holds the type last given to Retrieve. It stays null when no type was resolved, and then
         /// FindPropertyInfo returns null.
         /// </summary>
@@ -82,8 +90,10 @@
         private void Retrieve(Type configurableType)
         {
             // Clearing first drops any loaded values, unknown-name entries included, so values
-            // must be loaded again after this call.
+            // must be loaded again after this call. The remembered values go with them, so a
+            // freshly retrieved set has no changes.
             _lst.Clear();
+            _savedValues.Clear();
             _configurableType = configurableType;
             if (configurableType == null)
             {
@@ -128,21 +138,43 @@
                     p.GetValuesMethodName = valuesMethod;
                     p.GetValuesMethodNameExactly = exactly;
                 }
-                _lst.Add(p);
-            }
-        }
-
-        private ConfigComponentProperty Find(string propertyName)
+                AddEntry(p);
+            }
+        }
+
+        /// <summary>
+        /// Every new entry has to go through here, which keeps _lst and _savedValues the same length.
+        /// </summary>
+        private void AddEntry(ConfigComponentProperty p)
+        {
+            _lst.Add(p);
+            _savedValues.Add(p.PropertyValue);
+        }
+
+        private int IndexOf(string propertyName)
         {
             for (int i = 0; i < _lst.Count; i++)
             {
                 // The comparison is ordinal and case-sensitive, and the first match wins.
                 if (_lst[i].PropertyName.Equals(propertyName))
                 {
-                    return _lst[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private ConfigComponentProperty Find(string propertyName)
+        {
+            int index = IndexOf(propertyName);
+            return index < 0 ? null : _lst[index];
+        }
+
+        private bool IsChangedAt(int index)
+        {
+            // null and an empty string count as different, because GetString omits the first and
+            // writes an empty element for the second.
+            return !string.Equals(_lst[index].PropertyValue, _savedValues[index]);
         }
 
         public bool Contains(string propertyName)
@@ -160,6 +192,23 @@
                 return null;
             }
             return p.PropertyValue;
+        }
+
+        /// <summary>
+        /// Gives the value the property had when last loaded or accepted. As with GetValue, null
+        /// stands both for no value and for an unknown name.
+        /// </summary>
+        public string GetSavedValue(string propertyName)
+        {
+            int index = IndexOf(propertyName);
+            return index < 0 ? null : _savedValues[index];
+        }
+
+        public bool IsChanged(string propertyName)
+        {
+            // An unknown name is never changed.
+            int index = IndexOf(propertyName);
+            return index >= 0 && IsChangedAt(index);
         }
 
         public PropertyInfo FindPropertyInfo(string propertyName)
@@ -260,6 +309,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Describes the changed entries only, and is empty when nothing has changed.
+        /// </summary>
+        public string GetChangesDisplayString()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                // Output looks like "Timeout: 30 -> 60; Name: (none) -> A".
+                if (!IsChangedAt(i))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append("; ");
+                }
+                // Entries for names the type lacks get no display name from SetString.
+                sb.Append(string.IsNullOrEmpty(_lst[i].DisplayName) ? _lst[i].PropertyName : _lst[i].DisplayName);
+                sb.Append(": ");
+                sb.Append(DescribeValue(_savedValues[i]));
+                sb.Append(" -> ");
+                sb.Append(DescribeValue(_lst[i].PropertyValue));
+            }
+            return sb.ToString();
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            return value.Length == 0 ? "(empty)" : value;
+        }
+
         private string GetString()
         {
             XmlDocument doc = new XmlDocument();
@@ -289,8 +374,11 @@
         {
             for (int i = 0; i < _lst.Count; i++)
             {
-                // Values are reset first, so properties absent from the XML end up null.
+                // Values are reset first, so properties absent from the XML end up null. The
+                // remembered values are reset with them: if LoadXml throws below, the emptied set
+                // must not pass for one the user has edited.
                 _lst[i].PropertyValue = null;
+                _savedValues[i] = null;
             }
             if (string.IsNullOrEmpty(value))
             {
@@ -307,15 +395,92 @@
                 {
                     // свойство отсутствует в типе - сохраняем значение
                     p = new ConfigComponentProperty { PropertyName = node.Name, Exists = false, PropertiesSet = this };
-                    _lst.Add(p);
+                    AddEntry(p);
                 }
                 p.PropertyValue = node.InnerText;
             }
+            // Later edits are compared with what was just loaded.
+            AcceptChanges();
         }
 
         public void SetSerializeString(string value)
         {
             SetString(value);
+        }
+
+        /// <summary>
+        /// True when at least one value differs from the one last loaded or accepted. A value that
+        /// was edited and then set back does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                for (int i = 0; i < _lst.Count; i++)
+                {
+                    if (IsChangedAt(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the changed entries, in the order of the set.
+        /// </summary>
+        public List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                if (IsChangedAt(i))
+                {
+                    names.Add(_lst[i].PropertyName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones later edits are compared with. Call it after the values
+        /// have been stored: reading SerializeString does not do this by itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                _savedValues[i] = _lst[i].PropertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value last loaded or accepted, entries for unknown names included.
+        /// </summary>
+        public void RevertChanges()
+        {
+            for (int i = 0; i < _lst.Count; i++)
+            {
+                if (IsChangedAt(i))
+                {
+                    _lst[i].PropertyValue = _savedValues[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value of one property. Returns false when there was nothing to undo.
+        /// </summary>
+        public bool RevertChange(string propertyName)
+        {
+            int index = IndexOf(propertyName);
+            if (index < 0 || !IsChangedAt(index))
+            {
+                return false;
+            }
+            _lst[index].PropertyValue = _savedValues[index];
+            return true;
         }
 
         public string SerializeString
